Opening files always replaces the list view's selection with just the requested files. A user who is already comparing some logs and wants to add another to the merged view loses the current selection and has to reselect it. Opening should optionally be able to add the requested files to the current selection instead.

When an opening batch finishes, its continuation clears `loadersListView.SelectedItems` and then selects every requested file, both the already-open loaders in `existentDebuglogLoaders` and the newly accepted ones. Each selection change fires `loadersListView_SelectionChanged`, which rebuilds the merge, so the merged view always ends up showing only what this batch asked for. There is no way for a caller to say "merge these in as well". For example, with a.log and b.log selected, opening c.log leaves only c.log selected today.

I will add an optional `addToSelection` parameter to `CreateDebuglogLoaders`, defaulting to false. Callers that pass only a path collection, such as the main window's open handler, compile unchanged and keep the replacing behaviour. When the flag is true, the continuation skips the clear and only adds the requested loaders. The same a.log, b.log selection followed by opening c.log with the flag set then gives a.log, b.log and c.log. I considered a separate method, but the split into existing and new paths, the header checks and the sequence numbering are identical in both cases. Only the selection step differs, so one flag on the existing method is the smallest fit.

In adding mode, a requested file may already be selected. I guard each add with `SelectedItems.Contains`, so such a file is not added a second time and does not trigger another merge for nothing. Opening only a.log with the flag set while a.log is selected then leaves the selection alone. The guard also applies in replacing mode. There the list has just been cleared, so it only matters when `existentDebuglogLoaders` holds the same loader twice, as it does for "b.log" and "B.LOG" with b.log open. Skipping the repeat add is probably harmless.

Cancelling the batch still ends before the continuation, so the selection stays untouched in both modes. The comment that says the selection is always replaced has to change. A test should check that the default still replaces the selection, that the flag keeps earlier selections, and that no loader appears twice.

@@ -109,8 +109,10 @@
         /// Splits the paths into ones already open and new ones, removing duplicates without regard
         /// to case. For example, with b.log open, ["a.log","A.LOG","b.log"] gives newPaths
         /// ["a.log"] and existentDebuglogLoaders [b.log's loader].
-        /// </summary>
-        public void CreateDebuglogLoaders(ICollection<string> fullPaths)
+        /// When addToSelection is true, the requested files join the current selection instead of
+        /// replacing it.
+        /// </summary>
+        public void CreateDebuglogLoaders(ICollection<string> fullPaths, bool addToSelection = false)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
@@ -186,12 +188,21 @@
 
                     this.NextOpenSequenceNumber = nextOpenSequenceNumber;
 
-                    // The selection is replaced by every requested file, both ones already open
-                    // and ones just opened, so the merged view shows exactly what was asked for.
-                    this.loadersListView.SelectedItems.Clear();
+                    // Unless addToSelection is set, the selection is replaced by every requested
+                    // file, both ones already open and ones just opened, so the merged view shows
+                    // exactly what was asked for. Otherwise the requested files join the current
+                    // selection. A file already selected is not added a second time.
+                    if (!addToSelection)
+                    {
+                        this.loadersListView.SelectedItems.Clear();
+                    }
+
                     foreach (DebuglogLoader debuglogLoader in existentDebuglogLoaders.Concat(newlyCreatedDebuglogLoaders))
                     {
-                        this.loadersListView.SelectedItems.Add(debuglogLoader);
+                        if (!this.loadersListView.SelectedItems.Contains(debuglogLoader))
+                        {
+                            this.loadersListView.SelectedItems.Add(debuglogLoader);
+                        }
                     }
                 },
                 cancellationToken,
